Transfer tags for card uploads are only dropped when a receive thread explicitly removes them for its file signature. If a card starts an upload and never finishes it, for example because it moves out of range or the upload fails for good, its tag stays in the receiver for as long as the application runs. Over days of use these leftover tags pile up in memory and can hand out long-stale resume state. Tags that have been kept too long should be dropped automatically. The retention period should be adjustable, with a way to turn expiry off, and the default should leave normal resumes untouched.

Today the host keeps transfer tags in mAlnoRexCardTransferTags, keyed by file signature and guarded by a lock on the dictionary itself. There are only three ways in: AddAlnoRexCardTransferTag, RemoveAlnoRexCardTransferTag and GetAlnoRexCardTransferTag. The only way a tag ever leaves is through RemoveAlnoRexCardTransferTag, or by being replaced when a tag with the same signature is added again. The receive thread calls the remove when it is done with a file. Nothing removes a tag when the transfer is simply abandoned.

That is the gap. A tag exists so an interrupted upload can be resumed: the thread reads OutSNonce, SpoolFileOffset, InFlags and MACAddress back from it. Keeping it across a short disconnect is therefore intended. Keeping it forever is not. A card that never comes back with that signature leaves its tag behind for the life of the process, and nothing bounds how many of these can collect.

I want an age limit on tags. Each tag records when the host added it, and tags older than a configurable lifetime are swept out. I do the sweep inside the existing lock, at the two points where the dictionary is already being worked with: when a tag is added and when one is looked up.

I considered a timer-driven sweep, in the spirit of the last-photo timer. It would bring a second thread into the lock and need its own start and stop handling, and it buys nothing here. A stale tag only matters when someone adds or asks for one. I also considered sweeping in RemoveAlnoRexCardTransferTag. But AddAlnoRexCardTransferTag already calls that method while holding the lock, and a sweep there would run twice per add for no benefit.

The timestamp lives on the tag as a new AddedTimeUtc property. AddAlnoRexCardTransferTag stamps it with DateTime.UtcNow just before the Add. I use UTC so a clock change for daylight saving cannot make a tag look an hour older or younger than it is. A tag built by a thread and never added keeps the default DateTime value. That does no harm, because only tags inside the dictionary are ever checked. Re-adding a tag under the same signature stamps it again, so an upload that keeps resuming keeps its tag alive.

The lifetime is a TimeSpan field behind a public TransferTagLifetime property, and its getter and setter take the same dictionary lock. The default is 24 hours. That is long enough that any ordinary reconnect and resume finds its tag exactly as it does today. A value of TimeSpan.Zero or below turns expiry off, which gives back the current keep-until-removed behaviour for anyone who needs it.

The sweep helper, RemoveExpiredAlnoRexCardTransferTags, first collects the expired signatures into a list and only then removes them. It cannot remove while enumerating the Dictionary, because that throws. This is the same reason DisConnectMobiCard copies its entries before removing clients. Each expired signature is logged at debug level, in the same style as the existing remove message. The comparison is strictly greater than the lifetime, so a tag exactly at the limit stays. The helper expects its caller to hold the lock, and both callers do, since it runs inside their lock blocks and inside their try.

Here is what the lookup side does with an expired tag. GetAlnoRexCardTransferTag sweeps first and then indexes the dictionary. The expired signature is gone, so the indexer throws KeyNotFoundException. The existing catch logs it and null is returned. That is exactly what a caller gets today for a signature that was never added, so the thread's handling of a missing tag covers expiry with no change there. I update the method's summary so it says that an expired tag counts as missing.

Two examples with the default lifetime. A tag with signature A is added at 09:00 UTC Monday and its upload is abandoned. At 10:00 Tuesday a tag for signature B is added. Today A is still held next to B. With the change, A is 25 hours old, which is more than 24, so it is removed and logged before B goes in. In the second example, a lookup for A arrives at 08:30 Tuesday, when it is 23.5 hours old. It is returned unchanged, just as it is today. The same lookup at 09:30 would find nothing and return null, where today it returns the stale tag. Nothing else changes: the uses of these members still compile, and their results are the same until a tag passes the lifetime.

A test should pin down the following. A tag added with a very short lifetime, looked up after that lifetime has passed, comes back as null. With the lifetime set to zero, the same tag is still returned. Adding a new tag sweeps out an expired one under a different signature. Re-adding a tag under its existing signature refreshes its AddedTimeUtc.

@@ -349,6 +349,54 @@
 		/// Transfer tags keyed by file signature; every access locks on this dictionary.
 		/// </summary>
 		Dictionary<string, AlnoRexCardTransferTag> mAlnoRexCardTransferTags = new Dictionary<string, AlnoRexCardTransferTag>();
+
+		/// <summary>
+		/// How long a transfer tag is kept after it was added. Older tags are dropped whenever a
+		/// tag is added or looked up, so transfers that are never finished do not stay in memory
+		/// for good. TimeSpan.Zero or a negative value keeps tags until they are removed.
+		/// </summary>
+		private TimeSpan mTransferTagLifetime = TimeSpan.FromHours(24);
+
+		public TimeSpan TransferTagLifetime
+		{
+			get
+			{
+				lock (this.mAlnoRexCardTransferTags)
+				{
+					return mTransferTagLifetime;
+				}
+			}
+			set
+			{
+				lock (this.mAlnoRexCardTransferTags)
+				{
+					mTransferTagLifetime = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops every tag added longer ago than TransferTagLifetime. Callers hold the lock on
+		/// mAlnoRexCardTransferTags; the keys are collected first, since the dictionary cannot be
+		/// changed while it is enumerated.
+		/// </summary>
+		private void RemoveExpiredAlnoRexCardTransferTags()
+		{
+			if (mTransferTagLifetime <= TimeSpan.Zero)
+				return;
+			DateTime now = DateTime.UtcNow;
+			List<string> expired = new List<string>();
+			foreach (KeyValuePair<string, AlnoRexCardTransferTag> pair in mAlnoRexCardTransferTags)
+			{
+				if (now - pair.Value.AddedTimeUtc > mTransferTagLifetime)
+					expired.Add(pair.Key);
+			}
+			foreach (string filesignature in expired)
+			{
+				this.mAlnoRexCardTransferTags.Remove(filesignature);
+				LogHelper.Instance.LogDebug("Expired AlnoRexCardTransferTag " + filesignature);
+			}
+		}
 		/// <summary>
 		/// Any tag with the same signature is removed first, so a resent tag replaces the old one
 		/// instead of making Add throw. The nested lock in RemoveAlnoRexCardTransferTag is
@@ -360,7 +408,10 @@
 			{
 				try
 				{
+					this.RemoveExpiredAlnoRexCardTransferTags();
 					this.RemoveAlnoRexCardTransferTag(tag.Filesignature);
+					// Stamped on every add, so a resent tag starts a fresh lifetime.
+					tag.AddedTimeUtc = DateTime.UtcNow;
 					this.mAlnoRexCardTransferTags.Add(tag.Filesignature, tag);
 					LogHelper.Instance.LogDebug("AddAlnoRexCardTransferTag " + tag.ToString());
 				}
@@ -392,7 +443,7 @@
 
 		/// <summary>
 		/// A missing or null signature throws inside the try; the exception is logged, and null is
-		/// returned.
+		/// returned. Expired tags are dropped first, so an expired tag counts as missing.
 		/// </summary>
 		public AlnoRexCardTransferTag GetAlnoRexCardTransferTag(string filesignature)
 		{
@@ -401,6 +452,7 @@
 			{
 				try
 				{
+					this.RemoveExpiredAlnoRexCardTransferTags();
 					tag = this.mAlnoRexCardTransferTags[filesignature];
 					LogHelper.Instance.LogDebug("GetAlnoRexCardTransferTag " + tag.ToString());
 				}
@@ -417,7 +469,7 @@
 
 	/// <summary>
 	/// Per-file transfer state. String fields start empty and numbers start at zero, but InFileName
-	/// and MACAddress start null.
+	/// and MACAddress start null. AddedTimeUtc is set by the host each time the tag is added.
 	/// </summary>
 	public class AlnoRexCardTransferTag
 	{
@@ -432,6 +484,11 @@
 		public string InFileName { get; set; }
 		public string MACAddress { get; set; }
 
+		/// <summary>
+		/// When the host last added this tag, in UTC; used to expire tags of unfinished transfers.
+		/// </summary>
+		public DateTime AddedTimeUtc { get; set; }
+
 		public string OutSNonce
 		{
 			get { return mOutSNonce; }
